In isolated mode the background refresh does not keep an application's registration in step with its folders. It watches only the dynamic configuration folder, so files added to or removed from the catalog folders go unseen until something dynamic changes. Renaming a dynamic profile can go unnoticed too. Initializing the same application again leaves the earlier refresh running, and it can bring the old folders back. Lookups also read a table that the refresh modifies at the same time. The refresh should notice changes in every folder, the latest initialization should stay in force, and lookups should be safe meanwhile.

I start from what the poll does today. InitializeIsolatedMode registers the application synchronously through InitIsolatedApp, then starts a task that loops forever. Each pass enumerates the dynamic folder, collects write times into a list, compares that list by position with the previous one, and calls InitIsolatedApp again when something differs. The loop has no exit, and the only input to its decision is that list of times.

The first gap is the catalog folders. InitIsolatedApp merges them into IsolatedStaticProfiles, so they are half of the registered data, yet the loop never enumerates them. If a catalog gains c.xml while the dynamic folder stays still, refresh remains false on every pass and c.xml is missing from the static map. Under the new code its path appears in the scanned snapshot, the file counts differ, and the next pass publishes a map that contains it.

The second gap is that the list holds times without names. Suppose the dynamic folder holds only a.xml with write time T, and it is renamed to b.xml, which ordinarily keeps the write time. The old list is [T], the new list is [T], the counts are equal, and nothing happens, so the registered map goes on pointing at the path of a.xml, which no longer exists. If I key the times by full path, the old snapshot has a.xml and the new one has b.xml; the lookup of a.xml fails and the entry is replaced.

Comparing by position also makes the result depend on enumeration order. Two files whose times come back in another order look changed, and two files that exchange names without changing the sequence of times look unchanged. A dictionary from path to time removes order from the question altogether, so the comparison only has to check the count and then each path with its time.

The third gap is ownership. Each call to InitializeIsolatedMode starts another task, and each task writes to the table under the application name without checking whose entry is there. Say an application is initialized with folder A and later with folder B. When a file in A is touched afterwards, the first task calls InitIsolatedApp with its own arguments and the application is back on A, although the caller's last word is B. Nothing makes the first task stop.

For that I prefer to let the table itself say who is current. The task keeps a reference to the IsolatedInfo it registered. Before a scan it checks that the entry is still that same object, and it publishes with TryUpdate, which stores the new snapshot only if the old one is still in place. In the A and B case, the first task finds B's object and returns. If B arrives in the middle of a scan, TryUpdate fails and the task returns then. IsolatedInfo has no equality of its own, so the comparison is by reference; I want a comment to say so, because adding value equality later would quietly break this.

A cancellation token per application would also work, but it needs a second table of sources, and cancelling alone would not close the window between finishing a scan and storing its result. The conditional replacement covers both the exit and that window with one mechanism. A lock around every lookup would be heavier and would touch every entry point of the class except TryGetStorage.

The same choice settles the last weakness. IsolatedApplications is a plain Dictionary that pool threads write through the indexer while other threads may be reading it, and Dictionary does not support that. ConcurrentDictionary offers the same TryGetValue, Count and indexer with the same case-insensitive comparer, so lookups written against the old type should compile as they are. Each entry is built completely before it is stored, so a reader gets either the old snapshot or the new one.

I turn InitIsolatedApp into a loader that returns the snapshot instead of storing it, since the first registration and the refresh now store it differently. The write times are taken from the files that ReadProfiles returns for each folder, so the watched set and the mapped set come from the same enumeration. Files hidden by an earlier catalog are recorded as well. That costs an occasional unneeded rebuild when such a file changes, but it keeps the rule simple. Each pass now reads the catalogs too, which is more disk work than before; at one scan every ten seconds for a mode without access to the configuration controls, I find that acceptable.

One behaviour needs care. Today, if the dynamic folder disappears, the enumeration throws, the exception is dropped and the registered entry survives. ReadProfiles probably treats a missing folder as empty, judging by the existing comment that a catalog folder that does not exist contributes nothing, so a naive rescan would wipe the dynamic profiles. I therefore skip the pass while that folder is absent. A catalog folder that disappears is different: its files simply drop out of the static map, consistent with how a missing catalog is handled at registration. There remains a tiny window in which the dynamic folder vanishes between the check and the read, and once the folder is back a later pass puts that right.

Failures inside a scan are still swallowed and retried on the next cycle, with the registered snapshot untouched because it is assigned only after a successful replacement. Errors during the first load still reach the caller, and a null catalog list still fails in the same foreach. The write times are now read during that first load, so the poll has its baseline from the start and can wait before its first scan. Today it scans at once and rebuilds a non-empty folder for no reason. The interval stays at 10000 milliseconds and gets a name.

I also keep write times as a trigger rather than comparing names alone. A rewritten file replaces the entry today, and I see no reason to drop that. The path comparison is ordinal, so a rename that changes only letter case counts as a change, while the profile names themselves go on ignoring case.

Tests should work on temporary folders and wait for more than one interval. I would pin down that a file added to a catalog becomes a profile, that one deleted from it goes away, that a renamed dynamic file is found under its new name, and that after a second initialization with other folders, touching a file in the first ones leaves the second registration in force. A further case removes the dynamic folder and checks that the registered profiles remain. The ten-second wait makes these slow, but exposing the interval only for tests would widen the class for little gain.

Finally, several comments describe the old arrangement: the header's account of the poll, the reason for creating the dynamic folder, and the description of IsolatedInfo, which names InitIsolatedApp as the one that replaces it. They have to follow the code. The remarks on InitializeIsolatedMode should also tell callers that all passed folders are reread in the background and that a repeated call takes over from the previous one, since those are the two things they can rely on afterwards.

@@ -2,7 +2,8 @@
  * Finds configuration versions for an application in one of two ways: from a per-user storage
  * folder under LocalApplicationData, with one subfolder per application and per application
  * version, each holding *.info descriptors and profile folders; or, after InitializeIsolatedMode,
- * from in-memory data built from local folders and refreshed by a background poll. Static methods
+ * from in-memory data built from local folders. A background poll rescans the dynamic and the
+ * catalog folders of each registration and ends when a newer one takes its place. Static methods
  * pick a ConfigStorage for an application name and version. Instance methods then list VersionInfo
  * descriptors, choose the latest one and turn a VersionInfo into an ActiveConfiguration that maps
  * relative profile file names to full paths. Every static and instance entry point checks the
@@ -12,6 +13,7 @@
  * to it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -46,6 +48,11 @@
         /// </summary>
         static readonly Version DebugDefaultVersion = new Version(1, 0, 0, 0);
 
+        /// <summary>
+        /// Pause in milliseconds between two scans of the folders of an isolated application.
+        /// </summary>
+        const int IsolatedRefreshPeriod = 10000;
+
         #endregion Constants
 
         #region Fields
@@ -68,7 +75,11 @@
         /// <summary>
         /// Запущенные в изолированном режиме приложения
         /// </summary>
-        static readonly Dictionary<string, IsolatedInfo> IsolatedApplications = new Dictionary<string, IsolatedInfo>(StringComparer.OrdinalIgnoreCase);
+        /// <remarks>
+        /// Lookups come from any thread while the background polls replace entries, so the table is
+        /// a concurrent one. Every entry is complete before it is stored here.
+        /// </remarks>
+        static readonly ConcurrentDictionary<string, IsolatedInfo> IsolatedApplications = new ConcurrentDictionary<string, IsolatedInfo>(StringComparer.OrdinalIgnoreCase);
 
         #endregion Fields
 
@@ -104,7 +115,10 @@
         /// <remarks>
         /// Если без вызова этого метода запросить <see cref="GetApplicationVersions"/>
         /// или <see cref="TryGetLastVersionStorage"/> для неизвестного приложения,
-        /// - то будет возвращаться <c>false</c> или пустой список версий
+        /// - то будет возвращаться <c>false</c> или пустой список версий.
+        /// Все переданные директории периодически перечитываются в фоне.
+        /// Повторный вызов для того же приложения полностью заменяет предыдущую регистрацию,
+        /// и фоновое обновление прежних директорий прекращается
         /// </remarks>
         public static void InitializeIsolatedMode(
             string applicationName,
@@ -127,84 +141,83 @@
             else
                 appVersion = DebugDefaultVersion;
 
-            // The folder is created so that the first ReadProfiles and the enumeration in the
-            // polling loop have a directory to read; an empty folder yields no dynamic profiles.
+            // The folder is created here, so when the background poll finds it missing, it was
+            // removed after the registration; an empty folder yields no dynamic profiles.
             if (!Directory.Exists(isolatedDynamicConfigurationFolder))
                 Directory.CreateDirectory(isolatedDynamicConfigurationFolder);
 
             // Runs synchronously, so the application is registered before this method returns, and
-            // errors here, such as a null catalog list, reach the caller; later refreshes happen
-            // only inside the background task.
-            InitIsolatedApp(applicationName, appVersion, isolatedDynamicConfigurationFolder, isolatedDmCatalogFolders);
+            // errors here, such as a null catalog list, reach the caller.
+            var info = LoadIsolatedApp(applicationName, appVersion, isolatedDynamicConfigurationFolder,
+                isolatedDmCatalogFolders);
+
+            // The indexer adds or overwrites, so a repeated call for the same name replaces the
+            // entry; the key comparison ignores case. The poll started for the replaced entry
+            // notices this and ends.
+            IsolatedApplications[applicationName] = info;
 
             // Автообновление - 1 раз в 10 сек
-            Task.Run(async () =>
-            {
-                // Holds the last-write times of the previous scan in enumeration order. It starts
-                // empty, so a non-empty folder triggers one extra rebuild on the first pass, while
-                // an empty folder does not.
-                var oldDynamicTimeStamps = new List<long>();
-                var newDynamicTimeStamps = new List<long>();
-                // The loop never exits, and each call to InitializeIsolatedMode starts another
-                // such task for its application.
-                while (true)
-                {
-                    // Any exception during a scan or rebuild, for example a folder removed while
-                    // it is being enumerated, is dropped, and the loop waits for the next cycle.
-                    try
-                    {
-                        newDynamicTimeStamps.Clear();
-                        var i = 0;
-                        var refresh = false;
-                        foreach (var file in Directory.EnumerateFiles(isolatedDynamicConfigurationFolder, "*.*",
-                            SearchOption.AllDirectories))
-                        {
-                            var fileInfo = new FileInfo(file);
-                            // ToBinary packs ticks and kind into one long, so two UTC write times
-                            // compare equal exactly when they are the same instant.
-                            var timeStamp = fileInfo.LastWriteTimeUtc.ToBinary();
-                            newDynamicTimeStamps.Add(timeStamp);
-                            // The comparison is by position, not by file name: with old times [a,
-                            // b] and new times [a, c], the mismatch at index 1 sets refresh.
-                            if (oldDynamicTimeStamps.Count <= i
-                                || oldDynamicTimeStamps[i] != timeStamp) refresh = true;
-                            ++i;
-                        }
-
-                        // Catches deletions, which the loop above cannot see: old [a, b, c]
-                        // against new [a, b] matches at every index the loop visits, and only the
-                        // count differs.
-                        if (oldDynamicTimeStamps.Count != newDynamicTimeStamps.Count)
-                            refresh = true;
-
-                        // Swapping reuses both lists: the scan just taken becomes the baseline,
-                        // and the former baseline is cleared at the top of the next pass.
-                        var swap = newDynamicTimeStamps;
-                        newDynamicTimeStamps = oldDynamicTimeStamps;
-                        oldDynamicTimeStamps = swap;
-
-                        // Rebuilds the static catalog profiles too, because InitIsolatedApp
-                        // recreates the whole entry; changes in the catalog folders alone do not
-                        // set refresh.
-                        if (refresh)
-                            InitIsolatedApp(applicationName, appVersion, isolatedDynamicConfigurationFolder,
-                                isolatedDmCatalogFolders);
-                    }
-                    catch
-                    {
-                        /* nevermind */
-                    }
-
-                    await Task.Delay(10000);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Builds a complete IsolatedInfo first and only then stores it under the application name,
-        /// replacing any earlier entry for that name.
-        /// </summary>
-        static void InitIsolatedApp(
+            Task.Run(() => RefreshIsolatedApp(info, isolatedDynamicConfigurationFolder, isolatedDmCatalogFolders));
+        }
+
+        /// <summary>
+        /// Rescans the folders of one registration and replaces its entry when any file was added,
+        /// removed, renamed or rewritten. Ends as soon as the table holds an entry that this poll
+        /// did not store, which means that InitializeIsolatedMode was called again for the name.
+        /// </summary>
+        static async Task RefreshIsolatedApp(
+            IsolatedInfo registered,
+            string isolatedDynamicConfigurationFolder,
+            IList<string> isolatedDmCatalogFolders)
+        {
+            while (true)
+            {
+                // The registered snapshot already holds the write times of its files, so there is
+                // nothing to compare before the first pause is over.
+                await Task.Delay(IsolatedRefreshPeriod);
+
+                if (!IsolatedApplications.TryGetValue(registered.ApplicationName, out var current)
+                    || !ReferenceEquals(current, registered))
+                {
+                    return;
+                }
+
+                // Any exception during a scan, for example a folder removed while it is being
+                // enumerated, is dropped; the registered entry stays, and the next cycle retries.
+                try
+                {
+                    // A removed dynamic folder keeps the last known profiles instead of replacing
+                    // them with an empty set.
+                    if (!Directory.Exists(isolatedDynamicConfigurationFolder))
+                        continue;
+
+                    var scanned = LoadIsolatedApp(
+                        registered.ApplicationName,
+                        registered.ApplicationVersion,
+                        isolatedDynamicConfigurationFolder,
+                        isolatedDmCatalogFolders);
+                    if (HasSameFiles(registered, scanned))
+                        continue;
+
+                    // Stores the new snapshot only if the entry is still the one registered by this
+                    // poll, so a newer registration made during the scan is never overwritten.
+                    if (!IsolatedApplications.TryUpdate(registered.ApplicationName, scanned, registered))
+                        return;
+
+                    registered = scanned;
+                }
+                catch
+                {
+                    /* nevermind */
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the dynamic and catalog folders into a complete IsolatedInfo. Nothing is stored in
+        /// the table here; the caller decides whether the result replaces the current entry.
+        /// </summary>
+        static IsolatedInfo LoadIsolatedApp(
             string applicationName,
             Version applicationVersion,
             string isolatedDynamicConfigurationFolder,
@@ -226,8 +239,11 @@
                     DebugChangesetId,
                     new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc)),
                 IsolatedDynamicProfiles = ReadProfiles(isolatedDynamicConfigurationFolder),
-                IsolatedStaticProfiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                IsolatedStaticProfiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase),
+                // Ordinal, so a rename that changes only the letter case counts as a change.
+                FileTimeStamps = new Dictionary<string, long>(StringComparer.Ordinal)
             };
+            AddTimeStamps(info.FileTimeStamps, info.IsolatedDynamicProfiles);
 
             // Folders are merged in list order, and the first file seen for a relative name wins:
             // if two catalogs both hold "a.xml", the one from the earlier folder is kept. A folder
@@ -235,6 +251,8 @@
             foreach (var folder in isolatedDmCatalogFolders)
             {
                 var profiles = ReadProfiles(folder);
+                // Covers files hidden by an earlier folder as well.
+                AddTimeStamps(info.FileTimeStamps, profiles);
                 foreach (var kp in profiles)
                 {
                     var profileName = kp.Key;
@@ -244,9 +262,42 @@
                 }
             }
 
-            // The indexer adds or overwrites, so repeated calls for the same name replace the
-            // entry; the key comparison ignores case.
-            IsolatedApplications[applicationName] = info;
+            return info;
+        }
+
+        /// <summary>
+        /// Records the last write time of every profile file under its full path.
+        /// </summary>
+        static void AddTimeStamps(Dictionary<string, long> timeStamps, Dictionary<string, string> profiles)
+        {
+            foreach (var profileFullFilename in profiles.Values)
+            {
+                // ToBinary packs ticks and kind into one long, so two UTC write times compare equal
+                // exactly when they are the same instant.
+                timeStamps[profileFullFilename] = File.GetLastWriteTimeUtc(profileFullFilename).ToBinary();
+            }
+        }
+
+        /// <summary>
+        /// Compares two snapshots by file path and write time, whatever the enumeration order was.
+        /// </summary>
+        static bool HasSameFiles(IsolatedInfo first, IsolatedInfo second)
+        {
+            // With equal counts, finding every path of the first snapshot in the second one also
+            // proves that the second holds no extra files.
+            if (first.FileTimeStamps.Count != second.FileTimeStamps.Count)
+                return false;
+
+            foreach (var kp in first.FileTimeStamps)
+            {
+                if (!second.FileTimeStamps.TryGetValue(kp.Key, out var timeStamp) ||
+                    timeStamp != kp.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -894,8 +945,9 @@
 
         /// <summary>
         /// A snapshot of one isolated application: its normalized version, the synthetic
-        /// VersionInfo and the two profile maps. InitIsolatedApp replaces it whole rather than
-        /// changing its fields.
+        /// VersionInfo, the two profile maps and the write times of the files found in the folders.
+        /// The background poll replaces it whole rather than changing its fields, and recognizes
+        /// its own entry by reference, so this class must not define value equality.
         /// </summary>
         sealed class IsolatedInfo
         {
@@ -904,6 +956,7 @@
             public VersionInfo IsolatedVersionInfo;
             public Dictionary<string, string> IsolatedDynamicProfiles;
             public Dictionary<string, string> IsolatedStaticProfiles;
+            public Dictionary<string, long> FileTimeStamps;
         }
 
         /// <summary>
